The Markdown subset has no way to write its own markers literally. A reply that means a literal asterisk pair, such as "\**not bold**", still turns bold today, and "2\*3" keeps its backslash. A line that has to start with "#", "- " or "1. " always becomes a heading or a bullet. Backslash escapes should work as most Markdown readers expect: a backslash before * or ` gives the plain character, and a backslash before a line-start marker keeps the line as ordinary text. Other backslashes, such as in Windows paths, must still render exactly as typed.

The parser has two stages. Parse sorts each line by its first non-blank characters: a leading '#' makes a heading, and BulletBody recognises "- ", "* ", "• " and numbered items such as "12. ". Inline then splits each block's text at backticks and at "**" pairs. Neither stage treats a backslash as special. In Inline a backslash is appended to the plain buffer like any other character. In Parse a line starting with a backslash fails the heading test and BulletBody, so it becomes paragraph text with the backslash left in.

So a writer who wants a literal marker has no option. Take "\**not bold**". Today the backslash goes to plain, then the "**" at index 1 finds its closer through IndexOf at index 11, and the result is Plain "\" followed by Bold "not bold". The escape does nothing and its backslash shows. "2\*3" comes out as the single Plain run "2\*3", because the lone star never matches. At line level, "\# not a heading" becomes a paragraph whose text still begins with the backslash.

I want a backslash before '*' or '`' to stand for that character, and a backslash before a heading or bullet marker at the start of a line to keep the line as text. The Inline summary promises that a path like D:\src renders as typed, and some Plain-only tests probably depend on that. So only those two inline characters are escapable, and the backslash itself is not. If "\\" were an escape, a UNC path starting with two backslashes would lose one. The cost is that a literal backslash directly before a star must be written as two backslashes. I accept that.

In Inline the escape check runs before the code and bold branches. When s[i] is a backslash followed by an escapable character, the character goes into the plain buffer and i moves past both. A trailing backslash fails the i + 1 < s.Length check and stays literal. Code spans keep their current behaviour: their content is emitted raw, and the closer is still the first later backtick found by IndexOf. Backslashes inside code therefore stay, which is what someone pasting a path or regex into backticks expects. An escaped backtick before a span is consumed by the escape branch first, so "\`a`" gives a literal backtick, then 'a', then an unmatched backtick that stays plain.

Bold needs more than the escape branch. The closing "**" is now found by a small scan that steps over escaped characters, so "**a\*\*b**" closes at the real pair at index 8 rather than at the escaped stars. The content between the markers goes through an unescape helper, so that run is Bold "a**b". Replacing IndexOf with the scan changes nothing for unescaped text: both return the first "**" at or after i + 2. An empty pair "****" still closes at index 2 and adds no run, because Emit skips empty text. The existing case "run `a*b` now**bold**" gives the same four runs as before.

For lines, I do not strip every leading backslash. I strip it only when it actually blocks something: when the next character is '#', or when BulletBody would accept the rest of the line. "\# not a heading" becomes paragraph text "# not a heading", and "\1. item" becomes "1. item", neither one heading nor bullet. A line such as "\-" or "\server\share" does not meet that condition and keeps its backslash. For "\* item", removing the backslash gives "* item", and Inline leaves that star plain because it is not followed by another star. "\**bold**" is not a bullet shape, so Parse leaves it alone and Inline handles the escape, giving Plain "**bold**". The new branch comes before the heading test. Escaped lines go into para like any text line, so they still join their neighbours with spaces in Flush.

I considered treating these lines in Inline with a list of line markers. But '#' and the digit forms only matter at the start of a block, and Inline does not know where a line started once Flush has joined them. Parse is the right place for that, and Inline keeps only the inline markers.

Headings and bullets get inline unescaping for free, because their bodies already pass through Inline. "# Cost: 5\*3" becomes heading "Cost: 5*3".

The header comment, the class summary and the Inline summary all describe the supported syntax, so each needs a sentence about escapes, including the rule that other backslashes stay as typed. The backtick comment stays accurate, and I add a note there that code spans are literal.

Tests should pin down several cases. "2\*3" gives Plain "2*3". "\**not bold**" gives a single Plain run. "**a\*\*b**" gives Bold "a**b". "`a\b`" keeps its backslash inside Code. "D:\src" and a trailing backslash are unchanged. "\# x" and "\1. x" parse as Paragraph blocks with the backslash removed, and "\-" stays as typed.

@@ -2,7 +2,8 @@
  * Parses a narrow Markdown subset into blocks of styled runs. Parse classifies each line as blank,
  * heading, bullet or text. Consecutive text lines collect in para and become one Paragraph when
  * Flush runs, which blank lines, headings and bullets trigger first so block order follows the
- * source. Inline splits each block's text into Plain, Code and Bold runs.
+ * source. Inline splits each block's text into Plain, Code and Bold runs. A backslash escapes
+ * '*' and '`' inline, and a heading or bullet marker at the start of a line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A small subset of Markdown: headings, bullets, paragraphs,
-/// inline `code` and **bold**. Deliberately not a CommonMark implementation.
+/// inline `code` and **bold**, with backslash escapes for those markers.
+/// Deliberately not a CommonMark implementation.
 /// Pure - no rendering happens here.
 /// </summary>
 public static class Markdown
@@ -46,6 +48,14 @@
             if (trimmed.Length == 0)
             {
                 Flush();
+            }
+            else if (trimmed[0] == '\\' && trimmed.Length > 1
+                && (trimmed[1] == '#' || BulletBody(trimmed[1..]) is not null))
+            {
+                // A backslash before a line-start marker keeps the line as text: "\# x" is the
+                // paragraph "# x" and "\1. item" the paragraph "1. item". Other leading
+                // backslashes, as in "\-" or a path, stay as typed.
+                para.Add(trimmed[1..]);
             }
             else if (trimmed.StartsWith('#'))
             {
@@ -87,7 +97,8 @@
 
     /// <summary>
     /// Inline `code` and **bold**. An unclosed marker is left as a literal, so a
-    /// path like D:\src or a lone asterisk renders as typed.
+    /// path like D:\src or a lone asterisk renders as typed. "\*" and "\`" give the
+    /// literal marker; code spans are literal, so backslashes inside them stay.
     /// </summary>
     public static List<MdRun> Inline(string s)
     {
@@ -110,17 +121,25 @@
 
         while (i < s.Length)
         {
+            // Escapes come first: "2\*3" gives Plain "2*3". A trailing backslash stays.
+            if (s[i] == '\\' && i + 1 < s.Length && IsEscapable(s[i + 1]))
+            {
+                plain.Append(s[i + 1]);
+                i += 2;
+            }
             // An unmatched backtick makes IndexOf return -1, failing the > 0 test, so it stays
-            // plain text. Example: "a `b` c" gives Plain "a ", Code "b", Plain " c".
-            if (s[i] == '`' && s.IndexOf('`', i + 1) is > 0 and var tick)
+            // plain text. Example: "a `b` c" gives Plain "a ", Code "b", Plain " c". Code span
+            // content is taken as is, backslashes included.
+            else if (s[i] == '`' && s.IndexOf('`', i + 1) is > 0 and var tick)
             {
                 Emit(s[(i + 1)..tick], MdStyle.Code);
                 i = tick + 1;
             }
+            // The closer is the first unescaped "**", and escapes inside the bold text resolve.
             else if (i + 1 < s.Length && s[i] == '*' && s[i + 1] == '*'
-                && s.IndexOf("**", i + 2, System.StringComparison.Ordinal) is > 0 and var end)
+                && FindBoldEnd(s, i + 2) is > 0 and var end)
             {
-                Emit(s[(i + 2)..end], MdStyle.Bold);
+                Emit(Unescape(s[(i + 2)..end]), MdStyle.Bold);
                 i = end + 2;
             }
             else
@@ -133,4 +152,37 @@
         Emit("", MdStyle.Plain);
         return runs;
     }
+
+    // Only the inline markers are escapable, so other backslashes, as in D:\src, stay as typed.
+    private static bool IsEscapable(char c) => c is '*' or '`';
+
+    private static int FindBoldEnd(string s, int from)
+    {
+        for (var j = from; j + 1 < s.Length; j++)
+        {
+            if (s[j] == '\\' && IsEscapable(s[j + 1]))
+            {
+                j++;
+            }
+            else if (s[j] == '*' && s[j + 1] == '*')
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    private static string Unescape(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        for (var j = 0; j < s.Length; j++)
+        {
+            if (s[j] == '\\' && j + 1 < s.Length && IsEscapable(s[j + 1]))
+            {
+                j++;
+            }
+            sb.Append(s[j]);
+        }
+        return sb.ToString();
+    }
 }
